The two search endpoints of the import modal do not treat bad input as the file's own header says they do. An argument error raised while searching comes back as a 500 with the fixed text, while the two link endpoints answer 400 with the real message. A limit that is not a readable integer, such as limite=abc, is silently replaced by 25 and reported as success. Both cases should answer 400 with ok false and a message the modal can display. An omitted or empty limit must still mean 25, and all four endpoints should follow one rule for rejections.

The header comment states a contract for the whole controller: argument errors and functional warnings give 400 with the exception message, and anything else gives 500 with a fixed text. The link actions honour it, because each has a clause for ArgumentException ahead of the one for ClientesLorlerelAvisoException. The searches do not. BuscarProspecto and BuscarEmpresa catch only ClientesLorlerelAvisoException and then fall to the general clause, so an argument error raised during a search is presented as a server failure.

That matters because the two answers tell the person at the modal different things. A 500 with a generic text suggests waiting and retrying, whereas a 400 with a specific message says what to correct. Whether the service throws ArgumentException from its searches today still has to be checked. It probably can, since it receives the limit unbounded, as the comment in BuscarProspecto says.

There is a second gap earlier in the same request. The actions read limite as an integer with a default of 25. When the query string carries text that does not convert, MVC records an error in ModelState, leaves the argument unset and still runs the action, so the declared default is used. Neither search looks at ModelState before calling the service. The comment claiming that 25 applies only when the query string omits the limit is therefore wrong for unreadable values.

The cause of the first gap is that the rejection rule is written out separately in each action. Four copies of the warning clause and two copies of the argument clause leave room for exactly this drift. I could paste the missing ArgumentException clause into both searches, which is the smallest repair, but then there would be eight blocks to keep in step instead of six. I prefer to state the rule once and have every action refer to it.

The rule becomes EsRechazo, a type test that accepts ArgumentException or ClientesLorlerelAvisoException. Each action uses it in an exception filter, and the body of that clause calls Rechazar with the exception's message. The filter suits this well because the general clause underneath can stay as it is, with each action keeping its own fixed text. A wrapper taking a delegate would also remove the repetition, but it would hide the service call and the success body inside a lambda, and those are the parts that really differ between actions.

For the limit I add RevisarLimite, which returns a ready 400 or null. It looks up the limite entry in ModelState and rejects only if there is an error and the attempted value is not blank. Testing ModelState.IsValid would be shorter, but it would also refuse limite= with nothing after the equals sign, since the binder flags an empty value for a non-nullable integer. A form that sends an empty field gets 25 rows at most requested today, and there is no good reason to break that.

Take a search for prospects with q=acero and limite=abc. Under the present lines, BuscarAsync is called with "acero" and 25, and if it succeeds the reply is 200 with ok true and the rows, with no hint that the limit was ignored. Under the new lines, RevisarLimite finds the error with the attempted value "abc", the service is not called, and the reply is 400 with ok false and the error "El límite de resultados debe ser un número entero válido." With limite=10 nothing is recorded as wrong and the service receives 10 in both versions.

Now take limite=0 and suppose the service answers it with an ArgumentException whose message is "El límite debe ser positivo." At present the search skips its warning clause, lands in the general one and returns 500 with the fixed text. Afterwards EsRechazo is true for that exception, so the reply is 400 and the error field carries that sentence. The controller still does not judge zero or negative numbers itself; a limit that reads as an integer goes to the service unchanged.

A number too large for the parameter, such as 99999999999, fails conversion just as letters do, so it is rejected as well. That is why the message asks for a valid integer and not merely for digits. A value made only of spaces counts as blank, like the empty one, and keeps falling back to 25. The message sits inside RevisarLimite, so both searches return the same wording.

For the link actions nothing observable should move. A catch clause for ArgumentException already accepts its subclasses, and the type test accepts the same set. The warning type cannot be a subclass of ArgumentException, because the compiler would reject a later clause for it, so merging the two clauses hides no ordering subtlety. Both branches already build the same body, with ok false and the exception's message. The old remark that the argument clause must stay ahead of the general catch still applies to the filtered clause, so I carry that point into the comment on EsRechazo.

The status codes of the searches do change for callers in the two cases described. The modal probably already handles a 400 from them, since functional warnings arrive that way with the same body shape. A script that sends a malformed limit and relies on receiving 25 rows would now be refused, and that is the intended difference. The message of an argument error also becomes visible in the search alert, so it is worth checking that the service words those messages for a person to read.

Some comments have to follow the behaviour. The header should say that the rule holds for all four actions and mention the unreadable limit. The remark in BuscarProspecto has to say that 25 covers both an omitted and an empty limit. The one in BuscarEmpresa, about sharing the contract of BuscarProspecto, stays true because the same check is placed in both. The explanation that the modal shows the error text as it arrives moves to Rechazar, where that body is now built.

Tests should pin the mapping per action: with a stubbed service throwing ArgumentException, both searches answer 400 with its message, and an InvalidOperationException still gives 500 with the fixed text. The warning type should keep giving 400 in all four. The limit needs requests through the MVC pipeline, because calling the action directly skips binding and leaves ModelState empty. Those cases are abc rejected without a service call, and an omitted limit, an empty one and 10 reaching the service as 25, 25 and 10.

@@ -1,7 +1,8 @@
 /*
  * Forwards the import modal's search and link requests to the client-table service and turns every
- * outcome into a JSON body with an ok flag. Success returns 200 with rows or the new id. Argument
- * errors and functional warnings return 400 with the exception message. Anything else returns 500
+ * outcome into a JSON body with an ok flag. Success returns 200 with rows or the new id. In all four
+ * actions, argument errors and functional warnings return 400 with the exception message, and the
+ * searches also answer 400 when the limit cannot be read as an integer. Anything else returns 500
  * with a fixed message, so internal details never reach the browser. The two POST actions also
  * require an antiforgery token.
  */
@@ -27,22 +28,50 @@
     // The fallback keeps the user passed to the service non-null when the identity has no name.
     private string Usuario() => User.Identity?.Name ?? "sistema";
 
+    // The one rule for which failures are the caller's to read: invalid arguments and functional
+    // warnings. Every action filters on it ahead of its general catch.
+    private static bool EsRechazo(Exception ex) =>
+        ex is ArgumentException or ClientesLorlerelAvisoException;
+
+    // El modal espera el cuerpo { error } y lo muestra tal cual en su zona de alerta; no se
+    // colapsa a un 500 genérico.
+    private IActionResult Rechazar(string mensaje) =>
+        BadRequest(new { ok = false, error = mensaje });
+
+    // MVC runs the action with the default limit even when the query string carried one it could
+    // not convert, and leaves the error in ModelState. Returns the 400 for that case, or null when
+    // the search can go on. A blank limit is also flagged by the binder, but counts as omitted.
+    private IActionResult? RevisarLimite()
+    {
+        if (ModelState.TryGetValue("limite", out var entrada)
+            && entrada.Errors.Count > 0
+            && !string.IsNullOrWhiteSpace(entrada.AttemptedValue))
+        {
+            return Rechazar("El límite de resultados debe ser un número entero válido.");
+        }
+
+        return null;
+    }
+
     /// <summary>GET /Crm/ClientesLorlerel/buscar-prospecto?q=&amp;limite=25.</summary>
     [HttpGet("buscar-prospecto")]
     public async Task<IActionResult> BuscarProspecto([FromQuery] string? q, [FromQuery] int limite = 25)
     {
         try
         {
-            // q and limite go through unchanged: the controller neither trims the text nor bounds
-            // the limit, and 25 applies only when the query string omits it.
+            if (RevisarLimite() is { } rechazo)
+            {
+                return rechazo;
+            }
+
+            // q and a readable limite go through unchanged: the controller neither trims the text
+            // nor bounds the limit, and 25 applies when the query string omits it or leaves it empty.
             var items = await _lorlerel.BuscarAsync(q, limite);
             return Json(new { ok = true, rows = items });
         }
-        catch (ClientesLorlerelAvisoException ex)
+        catch (Exception ex) when (EsRechazo(ex))
         {
-            // Aviso funcional: el cuerpo trae el mensaje para que el modal lo muestre en su
-            // alerta sin colapsar a un error genérico.
-            return BadRequest(new { ok = false, error = ex.Message });
+            return Rechazar(ex.Message);
         }
         catch (Exception)
         {
@@ -63,17 +92,9 @@
             var id = await _lorlerel.VincularComoProspectoAsync(be, Usuario());
             return Json(new { ok = true, idProspecto = id });
         }
-        catch (ArgumentException ex)
+        catch (Exception ex) when (EsRechazo(ex))
         {
-            // Invalid input reported by the service becomes a 400 carrying its own message, and
-            // this clause must stay ahead of the general catch.
-            return BadRequest(new { ok = false, error = ex.Message });
-        }
-        catch (ClientesLorlerelAvisoException ex)
-        {
-            // El modal espera el cuerpo { error } y lo muestra tal cual en su zona de alerta;
-            // no se colapsa a un 500 genérico.
-            return BadRequest(new { ok = false, error = ex.Message });
+            return Rechazar(ex.Message);
         }
         catch (Exception)
         {
@@ -87,15 +108,18 @@
     {
         try
         {
+            if (RevisarLimite() is { } rechazo)
+            {
+                return rechazo;
+            }
+
             // Same contract as BuscarProspecto, but uses the service's company-oriented search.
             var items = await _lorlerel.BuscarParaEmpresaAsync(q, limite);
             return Json(new { ok = true, rows = items });
         }
-        catch (ClientesLorlerelAvisoException ex)
+        catch (Exception ex) when (EsRechazo(ex))
         {
-            // Aviso funcional: el cuerpo trae el mensaje para que el modal lo muestre en su
-            // alerta sin colapsar a un error genérico.
-            return BadRequest(new { ok = false, error = ex.Message });
+            return Rechazar(ex.Message);
         }
         catch (Exception)
         {
@@ -115,15 +139,9 @@
             var id = await _lorlerel.VincularComoEmpresaAsync(be, Usuario());
             return Json(new { ok = true, idEmpresa = id });
         }
-        catch (ArgumentException ex)
+        catch (Exception ex) when (EsRechazo(ex))
         {
-            return BadRequest(new { ok = false, error = ex.Message });
-        }
-        catch (ClientesLorlerelAvisoException ex)
-        {
-            // El modal espera el cuerpo { error } y lo muestra tal cual en su zona de alerta;
-            // no se colapsa a un 500 genérico.
-            return BadRequest(new { ok = false, error = ex.Message });
+            return Rechazar(ex.Message);
         }
         catch (Exception)
         {
